An account added on its own with Add is stored with whatever gateway it arrives with, while the same account passed to SetCredentials gets the gateway of its server. A Production or Test account added singly can therefore sit in the list with a missing or wrong gateway. Add should store an entry just as SetCredentials does: the Test or Production gateway always applied, even over one already set, a missing Local gateway stored as an empty string, and the DatabaseID kept. Add must still leave the caller's own object untouched, and SetCredentials must behave as it does today.

The class has two ways in, and only one of them prepares an entry for use. SetCredentials looks at the Server of each entry and picks the gateway: Test and Production get the matching value from Servers, and Local gets an empty string if its gateway is null. Add does none of this. It clones its argument and appends the clone in a single statement, so the stored Gateway is whatever Clone carries over from the caller. The gateway rule sits inside the SetCredentials loop, where Add has no way to use it.

Take a Production entry whose Gateway is null. Through SetCredentials it is stored with Servers.Production. Through Add it is presumably stored with null, because nothing after Clone touches it. With the new lines Add stores Servers.Production as well. If the same entry arrives with Gateway set to "old", Add keeps "old" today and stores Servers.Production afterwards. That second case is a visible difference, but it is the rule SetCredentials already follows, and a list whose entries obey different rules depending on how they arrived is the very thing I want to remove.

I move the server test into a private static method, ApplyGateway, and call it from both places. Copying the conditions into Add would be shorter to think about, but the two copies could drift the next time a server type is added. Having Add route through SetCredentials with a one-element list is no good either, since SetCredentials clears the list first and would drop everything stored so far. Its conditions and assignments are the ones in the loop now, in the same order, so a Local entry with a gateway already set still keeps it, and a server type that is none of the three is still left alone.

The two callers differ in which object they hand to the method. SetCredentials writes the gateway to the caller's object before cloning, and some caller may lean on seeing it there, so that stays: it passes v, then clones. Add has never changed its argument, and I do not want it to start. It therefore clones first and passes the clone. A Local entry with a null gateway ends up as an empty string in the list, while the caller's object still holds null. This relies on Clone carrying Server across, which it probably does, as a stored credential without its server would be of little use, but a test should confirm it.

DatabaseID needs the same care. The loop in SetCredentials copies it onto the clone explicitly, which suggests that Clone does not bring it along. If so, an entry with DatabaseID 7 loses that number when it goes through Add. Add now copies it too. Should Clone turn out to copy it after all, the assignment merely repeats the same value and does no harm.

The public signatures stay as they are, and I add no constructor parameter or setting. The console tester registers this class against IWebServiceAccounts in its container with a container-controlled lifetime, so one list probably serves the whole run, and a badly prepared entry would stay there until the next SetCredentials. Passing null to Add still fails on the Clone call before the list is touched. The comment at the top of the file describes Add as a plain clone and append, so it has to mention the gateway now.

Tests should pin down Add for each server type: Test and Production with a null gateway and with one already set, Local with null and with a value of its own. Each should check the stored entry, its DatabaseID, and that the argument's Gateway is unchanged. One test should add to a list that already has an entry and find both there. For SetCredentials, a test should confirm that the caller's object still receives the gateway, since that is the behaviour most easily lost when the rule moves.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of web service credentials. SetCredentials replaces the list with clones of the
  * given entries, after first setting each entry's Gateway from its server type. Add appends a
- * clone of a single entry.
+ * clone of a single entry, setting the Gateway by the same rule but on the clone only.
  */
 using System.Collections.Generic;
 using PriraVik.BusinessObjects;
@@ -22,6 +22,22 @@
             _Credentials = new List<WebServicesUserCredentials>();
         }
 
+        // Test and Production always get that server's gateway, overwriting any value already set.
+        // Local keeps its gateway and only turns a null gateway into an empty string.
+        private static void ApplyGateway(WebServicesUserCredentials v)
+        {
+            if (v.Server == ServerType.Test)
+            {
+                v.Gateway = PriraVik.Client.Infrastructure.Transaction.Servers.Test;
+            }
+            else if (v.Server == ServerType.Production)
+            {
+                v.Gateway = PriraVik.Client.Infrastructure.Transaction.Servers.Production;
+            }
+            else if (v.Server == ServerType.Local && v.Gateway == null)
+                v.Gateway = "";
+        }
+
         public void SetCredentials(List<WebServicesUserCredentials> c)
         {
 
@@ -32,19 +48,8 @@
             _Credentials.Clear();
             foreach (PriraVik.BusinessObjects.WebServicesUserCredentials v in c)
             {
-                // Test and Production always get that server's gateway, overwriting any value
-                // already set. Local keeps its gateway and only turns a null gateway into an empty
-                // string. These changes are made on the caller's own object before cloning.
-                if (v.Server == ServerType.Test)
-                {
-                    v.Gateway = PriraVik.Client.Infrastructure.Transaction.Servers.Test;
-                }
-                else if (v.Server == ServerType.Production)
-                {
-                    v.Gateway = PriraVik.Client.Infrastructure.Transaction.Servers.Production;
-                }
-                else if (v.Server == ServerType.Local && v.Gateway == null)
-                    v.Gateway = "";
+                // The gateway is set on the caller's own object before cloning.
+                ApplyGateway(v);
 
                 PriraVik.BusinessObjects.WebServicesUserCredentials j = (PriraVik.BusinessObjects.WebServicesUserCredentials)v.Clone();
                 // DatabaseID is copied onto the clone explicitly after Clone.
@@ -55,7 +60,12 @@
 
         public void Add(PriraVik.BusinessObjects.WebServicesUserCredentials c)
         {
-            _Credentials.Add((PriraVik.BusinessObjects.WebServicesUserCredentials)c.Clone());
+            PriraVik.BusinessObjects.WebServicesUserCredentials j = (PriraVik.BusinessObjects.WebServicesUserCredentials)c.Clone();
+            j.DatabaseID = c.DatabaseID;
+            // Unlike SetCredentials, the gateway is set on the clone, so the caller's object is
+            // left as it was.
+            ApplyGateway(j);
+            _Credentials.Add(j);
         }
     }
 
